The JSON and XML exports of a log entry each repeat the same walk over the stack frames: the growing dash prefix, the file/line/method layout and the escaping. Any fix to frame formatting has to be made twice and can drift. One shared path should do it, with output unchanged.

ToJSONString and ToXMLString each build a header and then run their own loop over stackDataList. Both loops keep a local index2 that starts empty and gains one '-' per frame, and both call AppendFormat with the prefix, the escaped filePath, line.ToString() and the escaped fullMethodName. Only two things differ between them: the format string (the JSON one ends in an escaped \n, the XML one wraps the frame in a tab and a stack element) and the escape function (EscapeJSON versus System.Security.SecurityElement.Escape). Everything else is copied line for line.

I want a single private method that takes the builder, the per-frame format and the escape function as a Func<string, string>. Both exporters then reduce to one call. System is already imported, so Func needs nothing new. Both EscapeJSON and SecurityElement.Escape are static string-to-string methods, so they convert as method groups. I considered folding the whole header into a shared template too. But the two headers really differ, one being a JSON object prefix and the other XML attributes with the message as text content, so forcing them together would make things harder to read, not easier. The stack loop is the part that is truly duplicated.

Output has to stay byte-for-byte the same. The export buttons show these strings, the tests check their prefix and pattern, and the XML is parsed back. Take two frames, A.cs line 10 with method M and B.cs line 20 with method N. Today the JSON stack value is "A.cs Line:10 - M\n-B.cs Line:20 - N\n", with \n escaped as backslash-n. The XML holds "\t<stack>A.cs Line:10 - M</stack>\n\t<stack>-B.cs Line:20 - N</stack>\n". The shared method uses the same format strings, the same escapers and the same prefix growth, so it gives the same text. An empty stackDataList still gives an empty stack section. A null filePath still reaches the escaper unchanged, as it does today.

The doc comments on both exporters still describe the result correctly, so they stay as they are. A test should pin the dash prefixes on the second and third frames in both formats, and check that a quote or ampersand in a method name is escaped per format.

@@ -106,12 +106,7 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendFormat("{{ \"index\":\"{0}\", \"level\":\"{1}\", \"time\":\"{2}\", \"category\":\"{3}\", \"message\":\"{4}\", \"stack\":\"",
                 index, level.ToString(), date.ToString("HH:mm:ss.ffff"), category.ToString(), EscapeJSON(message));
-            string index2 = string.Empty;
-            foreach (var data in stackDataList)
-            {                
-                builder.AppendFormat("{0}{1} Line:{2} - {3}\\n", index2, EscapeJSON(data.filePath), data.line.ToString(), EscapeJSON(data.fullMethodName));
-                index2 += "-";
-            }
+            AppendStack(builder, "{0}{1} Line:{2} - {3}\\n", EscapeJSON);
             builder.Append("\" }");
 
             return builder.ToString();
@@ -126,15 +121,24 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.AppendFormat("<log index=\"{0}\" level=\"{1}\" time=\"{2}\" category=\"{3}\">{4}",                
                 index, level.ToString(), date.ToString("HH:mm:ss.ffff"), category.ToString(), System.Security.SecurityElement.Escape(message));
-            string index2 = string.Empty;
-            foreach (var data in stackDataList)
-            {
-                builder.AppendFormat("\t<stack>{0}{1} Line:{2} - {3}</stack>\n", index2, System.Security.SecurityElement.Escape(data.filePath), data.line.ToString(), System.Security.SecurityElement.Escape(data.fullMethodName));
-                index2 += "-";
-            }
+            AppendStack(builder, "\t<stack>{0}{1} Line:{2} - {3}</stack>\n", System.Security.SecurityElement.Escape);
             builder.Append("</log>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one formatted entry per stack frame. Format args: {0} dash prefix (one more '-'
+        /// per frame), {1} escaped filePath, {2} line, {3} escaped fullMethodName.
+        /// </summary>
+        void AppendStack(System.Text.StringBuilder builder, string format, Func<string, string> escape)
+        {
+            string depth = string.Empty;
+            foreach (var data in stackDataList)
+            {
+                builder.AppendFormat(format, depth, escape(data.filePath), data.line.ToString(), escape(data.fullMethodName));
+                depth += "-";
+            }
         }
 
         static string EscapeJSON(string text)
